The listener fails silently in the two situations that are hardest to diagnose. Datagrams that fail to parse are dropped with no trace. Socket errors on receive are swallowed with no trace either. When the shared port cannot be bound, the debug output never says which port or what went wrong. Debug output should show these events, plus where the socket ended up listening. None of this should change what callers see.

`ProcessReceive` already writes an "i source - type" line for every message it hands to `receiveCallback`. It writes nothing on its other two paths. When `Message.TryParse` rejects the bytes, the method just returns and `finally` re-arms the receive. When `EndReceive` throws a `SocketException`, the catch block is empty. Both are deliberate recovery choices, but the debug trace looks the same as if no datagram had arrived at all. A peer on an incompatible build, or a stream of connection resets after sends to a closed port, leaves no evidence. `Start` has a similar gap. It binds a fixed port that every peer must share, so "address already in use" is the most likely startup failure. Yet the trace never records which port was attempted, or that binding succeeded.

I keep the existing behaviour and only add `Debug.WriteLine` calls, using the same "i {0} - ..." style the file already uses on the receive path. Rethrowing or surfacing these errors would change the contract: the comments say explicitly that both receive paths keep receiving. Logging inside `receiveCallback` is not an option either, because the callback never sees the dropped cases. To log the source endpoint in the catch block, I move `IPEndPoint source = null;` out of the `try` so it stays in scope. That does not change how `EndReceive` fills it. In `Start`, I wrap only the `CreateSocket` call in a catch for `SocketException` that logs the port and `SocketErrorCode` and then does `throw;`. The caller gets the same exception as today, and `started` is still already true at that point, as it is now. On success I log `socket.Client.LocalEndPoint`.

Edge cases: if `EndReceive` itself throws, `source` is still null. `String.Format` renders null as an empty string, so the line reads "i  - receive error ...". That is acceptable and honestly shows that no sender is known. `messageBytes` is only read on the drop path, after `EndReceive` has returned, so it is non-null there. The disposed early-return and the `if (!disposed)` re-arm in `finally` are untouched.

Examples. Suppose 192.168.1.5:4000 sends a 3-byte datagram that `TryParse` rejects. Today the output shows nothing. With the change it shows "i 192.168.1.5:4000 - dropped unparseable datagram of 3 byte(s)" and the receive is re-armed as before. Suppose `EndReceive` throws with `SocketErrorCode` ConnectionReset. Today that is silent. Now it logs "i  - receive error ConnectionReset: " followed by the exception message, and receiving continues. Starting on an occupied port now logs "Bind to port N failed: AddressAlreadyInUse" before the same exception reaches `NetworkProvider`.

A test should confirm three things. A garbage datagram still leaves the socket receiving. `Start` on an occupied port still throws `SocketException`. Successful messages still reach the callback exactly once.

@@ -53,7 +53,16 @@
 
                 started = true;
 
-                socket = CreateSocket(new IPEndPoint(IPAddress.Any, port));
+                try {
+                    socket = CreateSocket(new IPEndPoint(IPAddress.Any, port));
+                }
+                catch (SocketException e) {
+                    // Usually another instance already holds the shared port; trace it before the caller sees it.
+                    Debug.WriteLine(String.Format("Bind to port {0} failed: {1}", port, e.SocketErrorCode));
+                    throw;
+                }
+
+                Debug.WriteLine(String.Format("Listening on {0}", socket.Client.LocalEndPoint));
 
                 socket.BeginReceive(ProcessReceive, null);
             }
@@ -89,22 +98,28 @@
                 // receive loop.
                 if (disposed) return;
 
+                // Declared outside try so the catch can report the sender when it is known.
+                IPEndPoint source = null;
+
                 try {
-                    IPEndPoint source = null;
-
                     Byte[] messageBytes = socket.EndReceive(ar, ref source);
 
                     Message message;
                     // Unparseable datagrams are dropped, but finally still re-arms the receive.
-                    if (!Message.TryParse(messageBytes, out message))
+                    // They are traced so a peer sending a foreign or truncated format can be spotted.
+                    if (!Message.TryParse(messageBytes, out message)) {
+                        Debug.WriteLine(String.Format("i {0} - dropped unparseable datagram of {1} byte(s)", source, messageBytes.Length));
                         return;
+                    }
 
                     Debug.WriteLine(String.Format("i {0} - {1}", source, message.Type));
 
                     receiveCallback(message, source);
                 }
-                catch (SocketException) {
-                    // e.g. a connection reset after a datagram to a closed peer port; keep receiving
+                catch (SocketException e) {
+                    // e.g. a connection reset after a datagram to a closed peer port; keep receiving,
+                    // but leave a trace of which error was swallowed.
+                    Debug.WriteLine(String.Format("i {0} - receive error {1}: {2}", source, e.SocketErrorCode, e.Message));
                 }
                 finally {
                     // Re-arms even after a parse failure or SocketException. It is skipped once
